Loading layout-config plugins breaks as soon as a plugin DLL holds any type that implements the factory interface but cannot itself be created, such as an abstract base class shared by several factories, an interface derived from the factory interface, an open generic helper, or a class whose only constructors take arguments. Today such a type makes the load throw, so the remaining factories in that DLL and all later DLLs never get registered. Loading should create only the concrete, constructible factory types and quietly pass over the rest, so that ordinary plugin designs load.

LoadPlugin walks every type that assembly.GetTypes() returns. It treats a type as a plugin when t.GetInterfaces() contains typeof(IPluginLayoutConfigFactory), then calls Activator.CreateInstance(t) and adds the result under plugin.Name. The comment in the loop already says that Activator.CreateInstance needs a public parameterless constructor, but the filter does nothing about it. The interface test is also far broader than "something I can instantiate".

Several kinds of type pass that test but cannot be created. An abstract class that implements the interface passes, because GetInterfaces reports the interfaces it implements whether or not it is abstract. An interface that extends IPluginLayoutConfigFactory passes too, because GetInterfaces on an interface returns its base interfaces. An open generic class passes, and so does a concrete class that has only constructors with arguments. For each of these, Activator.CreateInstance throws. Nothing in LoadPlugin or LoadPlugins catches it, so the exception leaves LoadPlugins in the middle of the scan. The session calls LoadPlugins(pluginFolder) while it sets itself up, probably during construction, so one such helper type can stop the session from starting. At best, every plugin after it goes missing.

Take a DLL with an abstract LayoutFactoryBase that implements the interface and a sealed DemoFactory that derives from it and reports the Name "Demo". Today, if GetTypes lists the base first, CreateInstance throws on it and "Demo" is never stored. If DemoFactory comes first, "Demo" is stored and the load still throws on the base, which cuts the scan short. The outcome depends on type order, which nobody controls. With the fix, the base is skipped, DemoFactory is created, and loadedPlugins holds exactly one entry, "Demo". A second example is a DemoFactory whose only constructor takes a string. Today that throws MissingMethodException. Afterwards it is skipped and the scan goes on.

I want the decision about whether a type is loadable in one small private static predicate, and the loop should call it instead of the inline Contains test. The predicate rejects abstract types and interfaces, rejects types with ContainsGenericParameters, keeps the existing GetInterfaces().Contains check for the interface itself, and finally requires that t.GetConstructor(Type.EmptyTypes) is not null. GetConstructor with Type.EmptyTypes looks only for public instance constructors, which matches what Activator.CreateInstance(t) accepts. Value types get an exception to the constructor rule. A struct that implements the interface has an implicit parameterless constructor that reflection may not report, yet Activator.CreateInstance builds it fine. So IsValueType counts as constructible.

I also considered wrapping each CreateInstance call in a try/catch and skipping whatever throws. That would hide real failures inside a plugin's own constructor, which a developer ought to see, and it mixes "not meant to be a plugin" with "plugin is broken". Checking the type's shape before creating it keeps those two apart. Exceptions thrown by a valid factory's constructor still propagate as they do now. I keep the GetInterfaces().Contains form rather than switching to IsAssignableFrom, so the interface test stays exactly as it is.

Other behaviour stays as it is. Add still throws when two factories report the same Name, and I leave that alone because it is a separate question about which plugin should win. Folder layout, the "NGPlugin" prefix filter, the NG.IsCompatibleAssembly gate, the indexer and LoadedPlugins do not change. For every type that loads today without error, the predicate returns true, so existing plugin sets produce the same dictionary.

Several comments have to match the new behaviour. The class header says LoadPlugin creates an instance of each type that implements the interface, which is no longer true. The loop comment should say which types get created and keep the note about duplicate names. The LoadPlugins summary should mention that uncreatable types are skipped instead of ending the scan, because a caller would notice that difference.

A test should build a plugin assembly, or use types defined in the test assembly, containing an abstract base, a derived interface, an open generic factory, a factory with only a parameterised constructor, and one ordinary factory. It should assert that LoadPlugins does not throw and that LoadedPlugins holds only the ordinary factory's Name. A second test should confirm that a duplicate Name still throws, so the existing contract does not quietly change.

@@ -1,8 +1,10 @@
 /*
  * Finds layout-config factory plugins on disk and keeps them by name. LoadPlugins scans each
  * subfolder of NGPluginLayoutConfig under the given folder and passes every DLL whose file name
- * starts with NGPlugin to LoadPlugin. LoadPlugin creates an instance of each type that implements
- * IPluginLayoutConfigFactory and stores it under its Name. The indexer and LoadedPlugins then read
+ * starts with NGPlugin to LoadPlugin. LoadPlugin creates an instance of each concrete type that
+ * implements IPluginLayoutConfigFactory and has a public parameterless constructor, and stores it
+ * under its Name; abstract bases, derived interfaces, open generics and types without such a
+ * constructor are skipped. The indexer and LoadedPlugins then read
  * that shared dictionary.
  */
 using System;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Only DLLs exactly one level below NGPluginLayoutConfig are scanned, e.g.
         /// folder\NGPluginLayoutConfig\Demo\NGPluginDemo.dll; files directly in that folder or
-        /// deeper are skipped, and a missing folder leaves the dictionary unchanged.
+        /// deeper are skipped, and a missing folder leaves the dictionary unchanged. Types in a DLL
+        /// that implement the factory interface but cannot be created are passed over rather than
+        /// ending the scan.
         /// </summary>
         public void LoadPlugins(string folder)
         {
@@ -73,9 +77,10 @@
                 var assembly = Assembly.LoadFile(pluginDLL);
                 foreach (var t in assembly.GetTypes())
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor, and Add
+                    // Only concrete types with a public parameterless constructor are created;
+                    // abstract bases, derived interfaces and open generics are skipped. Add still
                     // throws if a second plugin reports a Name already stored.
-                    if (t.GetInterfaces().Contains(typeof(IPluginLayoutConfigFactory)))
+                    if (IsPluginFactoryType(t))
                     {
                         IPluginLayoutConfigFactory plugin = (IPluginLayoutConfigFactory)Activator.CreateInstance(t);
                         loadedPlugins.Add(plugin.Name, plugin);
@@ -83,5 +88,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only for types Activator.CreateInstance can build as a factory: the type must
+        /// implement IPluginLayoutConfigFactory, be neither abstract nor an interface, have no open
+        /// generic parameters, and offer a public parameterless constructor (structs always do).
+        /// </summary>
+        private static bool IsPluginFactoryType(Type t)
+        {
+            if (t.IsAbstract || t.IsInterface) return false;
+            if (t.ContainsGenericParameters) return false;
+            if (!t.GetInterfaces().Contains(typeof(IPluginLayoutConfigFactory))) return false;
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
